The print-settings dialog repeats work while it is being used. Dragging the flow, maximum flow or nozzle temperature slider recalculates the whole speed summary even for movements too small to change the whole-number setting. Switching to another FDM printer calculates the summary twice, loading resin preparation values refreshes the dependent controls several times over, and every load rebuilds the layer and brim gap lists even when their entries stay the same. Each of these should happen only when needed, so dragging and switching printers stay smooth. Displayed texts, choices, enabled states and saved values must not change.

The work in this dialog that runs most often is the live summary. FlowChanged, MaxFlowChanged and NozzleTempChanged each call UpdatePerformance with no condition, so every ValueChanged event a slider raises during a drag leads to a full recalculation. That means collecting the controls, resolving the effective profile and formatting a long text. None of it is slow once, but a drag produces a stream of such events on the UI thread.

Much of that stream cannot alter the result. The sliders deliver doubles, while Collect reads flow, maximum flow and nozzle temperature as whole numbers through an int cast. A movement that stays inside the same whole number therefore gives identical settings and an identical summary. The event arguments already carry the old and the new value, so the handler can tell this before doing any work.

Take the maximum flow slider moving from 15.0 through 15.25, 15.5 and 15.75 to 16.0. Today those four events cause four recalculations, and the first three all describe a limit of 15. Comparing the old and new value after the same int cast lets only the last one through, because 15 becomes 16 there. A flow step from 99.6 to 100.1 still redraws, since 99 turns into 100, although the movement is small.

It matters that the comparison uses the cast and not rounding. With rounding, 15.4 to 15.6 would count as a change although the setting is still 15, and 15.8 to 16.1 would count as none although the setting moves from 15 to 16. The second case would leave a wrong number on screen. Using the same truncation as Collect rules both out, and I say so in the comment so that nobody changes one without the other.

I consider postponing the summary through the dispatcher so that a burst of events collapses into one run. That changes when the text appears, and a late run could land after the dialog has closed. I also consider remembering the last collected settings and comparing against them. That needs extra state and has to be invalidated whenever something outside the controls influences the result, which the selected printer probably does. Looking at the event's own two values needs no state and stays synchronous.

UpdatePerformance itself stays as it is. The dialog setup calls it directly to draw the first summary, and the combo box, check box and name handlers keep calling it as they do now. If a slider does snap to whole steps, every event crosses a whole number and the check simply lets it through, at the price of two casts.

The printer switch has a plain duplicate. PrinterChanged calls ReloadIfPrinterChanged and then UpdatePerformance. When the new printer is an FDM one, the reload goes through ApplyFdmDefaults, which already ends with UpdatePerformance against the final controls. The second call reads the same controls for the same printer and writes the same text again.

I work out before the reload whether it is going to draw the summary: the printer is FDM and its name differs from controlsPrinter. This has to happen beforehand, because the reload stores the new name. Having ReloadIfPrinterChanged return a value would also do, but the check in the handler leaves that method's signature alone. Going from an FDM printer A to an FDM printer B then gives one summary where there are two today. Reselecting B reloads nothing and still redraws once, and a switch to a resin printer still gets its explicit call. UpdateResinRange keeps running every time.

The resin side has the same pattern in another form. Both check box handlers call RefreshResinOptions, which sets the enabled state of all dependent resin controls. ApplyResinDefaults assigns the check boxes one after another and then calls RefreshResinOptions itself at the end. If raft, supports and hollowing all go from off to on, and those three are the boxes wired to the handlers, that is three refreshes against half-loaded values plus the closing one. Only the last one counts.

I mute the two handlers while ApplyResinDefaults runs and refresh once afterwards. I do not reuse loadingControls for this, because it belongs to the live summary and other handlers may well depend on it; a flag of its own cannot silence anything else. The check sits in the handlers and not in RefreshResinOptions, because the dialog setup also calls that method directly and has to keep getting a real refresh.

The flag is cleared in a finally block, so a failing assignment cannot leave the check boxes dead for the rest of the dialog's life. The closing refresh sits in that block too, after the flag is cleared. With the events muted, it is the only thing that brings the enabled states back in line with whatever check boxes have been set by then, so it should run on every way out. An exception still reaches the caller as it does now.

The last piece is the two choice lists. On every load the layer and brim gap lists get a freshly built array as ItemsSource, and for WPF a new array is a new source even if every number in it is equal. It regenerates the items, and drops the selection if the new array lacks the selected value. With a stored layer of 0.2 the result is the same seven values each time, so most loads rebuild the list for nothing.

A small shared helper builds the sorted choices exactly as today and assigns them only if the list does not already hold the same sequence. A stored 0.1 after 0.2 gives eight entries instead of seven, so the list is replaced; going back to 0.2 replaces it again and the 0.1 entry disappears, as it does now. The SelectedItem assignment still follows, so the selection ends up right in both cases. I type the parameter as ItemsControl because ItemsSource is all the helper needs. One thing still to be checked is whether anything outside this code reacts to the brief loss of selection on a reload; I think that is unlikely.

A test should pin down the truncation first: 15.2 to 15.8 leaves the summary alone, while 15.8 to 16.1 and the reverse direction redraw it. It should also confirm that an FDM printer switch ends with the new printer's summary, that the enabled states match raft, supports and hollowing after a load in every on and off combination, and that toggling a box by hand afterwards still works. For the lists, loading 0.2 twice should keep the same ItemsSource instance, and loading 0.1 should offer and select 0.1.

@@ -3,7 +3,8 @@
  * summary of the effective FDM speed limits whenever an input changes, fills the controls from
  * printer, project or built-in values, and on save turns the controls back into settings that are
  * validated before being stored. The `loadingControls` flag mutes the live summary while controls
- * are filled in bulk. `controlsPrinter` records which printer the controls were loaded for, so a
+ * are filled in bulk, and `loadingResinOptions` does the same for the enabled states of the resin
+ * controls. `controlsPrinter` records which printer the controls were loaded for, so a
  * selection change reloads only for a different printer. Helper classes match printer profiles by
  * technology or name, build the unsaved-changes prompt buttons, and lay out slot labels and undo
  * state for the purge matrix editor.
@@ -37,17 +38,25 @@
         }
 
         /// <summary>
+        /// Set while ApplyResinDefaults assigns the checkboxes. It mutes only the two handlers
+        /// below, so a direct call to RefreshResinOptions always takes effect.
+        /// </summary>
+        private bool loadingResinOptions;
+
+        /// <summary>
         /// WPF raises Checked and Unchecked as separate events, so both handlers lead to the same
-        /// refresh.
+        /// refresh. During a bulk load they do nothing, because the load refreshes once at its end.
         /// </summary>
         internal void ResinOptionChecked(object sender, RoutedEventArgs args)
         {
-            RefreshResinOptions();
+            if (!loadingResinOptions)
+                RefreshResinOptions();
         }
 
         internal void ResinOptionUnchecked(object sender, RoutedEventArgs args)
         {
-            RefreshResinOptions();
+            if (!loadingResinOptions)
+                RefreshResinOptions();
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// This and the handlers below all redraw the same summary, because each control they watch
-        /// feeds into Collect.
+        /// feeds into Collect. The slider handlers skip movements that Collect would not notice.
         /// </summary>
         internal void SpeedModeChanged(object sender, SelectionChangedEventArgs args)
         {
@@ -120,19 +129,32 @@
             UpdatePerformance();
         }
 
+        /// <summary>
+        /// Collect casts these slider values to int, so a movement within the same whole number
+        /// cannot change the summary. The cast here must stay the same as in Collect: 15.2 to 15.8
+        /// is no change, while 15.8 to 16.1 is one.
+        /// </summary>
+        private static bool WholeValueChanged(RoutedPropertyChangedEventArgs<double> args)
+        {
+            return (int)args.OldValue != (int)args.NewValue;
+        }
+
         internal void FlowChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
-            UpdatePerformance();
+            if (WholeValueChanged(args))
+                UpdatePerformance();
         }
 
         internal void MaxFlowChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
-            UpdatePerformance();
+            if (WholeValueChanged(args))
+                UpdatePerformance();
         }
 
         internal void NozzleTempChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
-            UpdatePerformance();
+            if (WholeValueChanged(args))
+                UpdatePerformance();
         }
 
         internal void PerformanceNameChanged(object sender, TextChangedEventArgs args)
@@ -149,8 +171,12 @@
         {
             if (owner.Printer.SelectedItem is not PrinterProfile)
                 return;
+            // An FDM reload ends with its own UpdatePerformance, so a second one would only repeat
+            // it. This is decided before the reload, which overwrites controlsPrinter.
+            bool reloadDrawsSummary = owner.Profile.Technology == PrintTechnology.Fdm && controlsPrinter != owner.Profile.Name;
             ReloadIfPrinterChanged();
-            UpdatePerformance();
+            if (!reloadDrawsSummary)
+                UpdatePerformance();
             UpdateResinRange();
         }
 
@@ -168,11 +194,9 @@
                 hollow.IsChecked = defaults.HollowMode;
                 feed.SelectedItem = defaults.Feed;
                 nozzle.SelectedItem = defaults.Nozzle;
-                // The default layer is appended and duplicates are removed, so the stored value is
-                // always in the list and the SelectedItem assignment just below can match it. For
-                // example, 0.1 becomes a new entry between 0.08 and 0.12, while 0.2 is not listed
-                // twice. ItemsSource must be set before SelectedItem.
-                layer.ItemsSource = new[] { 0.08, 0.12, 0.16, 0.2, 0.24, 0.28, 0.32 }.Append(defaults.Layer).Distinct().OrderBy(x => x).ToArray();
+                // SetChoices makes sure the stored layer is in the list, so the SelectedItem
+                // assignment just below can match it. The choices must be set before SelectedItem.
+                SetChoices(layer, new[] { 0.08, 0.12, 0.16, 0.2, 0.24, 0.28, 0.32 }, defaults.Layer);
                 layer.SelectedItem = defaults.Layer;
                 speedMode.SelectedItem = defaults.SpeedMode;
                 optimizeTravel.IsChecked = defaults.OptimizeTravel;
@@ -214,7 +238,7 @@
                 brimLayers.SelectedItem = defaults.BrimLayers;
                 // Works the same way as the layer list: the stored brim gap is always one of the
                 // choices.
-                brimGap.ItemsSource = new[] { 0d, 0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.4, 0.5 }.Append(defaults.BrimGap).Distinct().OrderBy(x => x).ToArray();
+                SetChoices(brimGap, new[] { 0d, 0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.4, 0.5 }, defaults.BrimGap);
                 brimGap.SelectedItem = defaults.BrimGap;
                 skirtLines.Value = defaults.SkirtLines;
                 skirtDistance.Value = defaults.SkirtDistance;
@@ -235,32 +259,55 @@
         }
 
         /// <summary>
+        /// The stored value is appended to the standard ones and duplicates are removed, so it is
+        /// always in the list. For example, a layer of 0.1 becomes a new entry between 0.08 and
+        /// 0.12, while 0.2 is not listed twice. WPF treats every new array as a new source and
+        /// rebuilds the items, so a list that already holds the same values is left in place.
+        /// </summary>
+        private static void SetChoices(ItemsControl list, double[] standard, double stored)
+        {
+            double[] choices = standard.Append(stored).Distinct().OrderBy(x => x).ToArray();
+            if (list.ItemsSource is double[] current && current.SequenceEqual(choices))
+                return;
+            list.ItemsSource = choices;
+        }
+
+        /// <summary>
         /// Model-preparation values only. Numbers go into text boxes through CultureText, which SaveClick
-        /// reads back with Parse, both in the current culture. The closing RefreshResinOptions
-        /// makes the enabled states match the checkboxes, whatever events the assignments raised.
+        /// reads back with Parse, both in the current culture. The checkbox handlers are muted
+        /// meanwhile, and the closing RefreshResinOptions makes the enabled states match the
+        /// checkboxes in one pass, even if an assignment throws.
         /// </summary>
         internal void ApplyResinDefaults(ResinPrintSettings defaults)
         {
-            resinRaft.IsChecked = defaults.RaftEnabled;
-            resinRaftContour.IsChecked = defaults.RaftContour;
-            resinRaftEdge.IsChecked = defaults.RaftEdgeLift;
-            resinRaftThickness.Text = CultureText(defaults.RaftThickness);
-            resinRaftMargin.Text = CultureText(defaults.RaftMargin);
-            resinSupports.IsChecked = defaults.SupportsEnabled;
-            resinOptimize.IsChecked = defaults.OptimizeSupports;
-            resinTipLength.Text = CultureText(defaults.SupportTipLength);
-            resinFoot.Value = defaults.SupportFootPercent;
-            resinFootHeight.Text = CultureText(defaults.SupportFootHeight);
-            resinModelLift.Text = CultureText(defaults.ModelLift);
-            resinSupportSpacing.Text = CultureText(defaults.SupportSpacing);
-            resinSupportDiameter.Text = CultureText(defaults.SupportDiameter);
-            resinDense.IsChecked = defaults.DenseSupports;
-            resinBracing.IsChecked = defaults.SupportBracing;
-            resinBraceDiameter.Text = CultureText(defaults.BraceDiameter);
-            resinSupportTip.Text = CultureText(defaults.SupportTipDiameter);
-            resinHollow.IsChecked = defaults.HollowEnabled;
-            resinWall.Text = CultureText(defaults.WallThickness);
-            RefreshResinOptions();
+            loadingResinOptions = true;
+            try
+            {
+                resinRaft.IsChecked = defaults.RaftEnabled;
+                resinRaftContour.IsChecked = defaults.RaftContour;
+                resinRaftEdge.IsChecked = defaults.RaftEdgeLift;
+                resinRaftThickness.Text = CultureText(defaults.RaftThickness);
+                resinRaftMargin.Text = CultureText(defaults.RaftMargin);
+                resinSupports.IsChecked = defaults.SupportsEnabled;
+                resinOptimize.IsChecked = defaults.OptimizeSupports;
+                resinTipLength.Text = CultureText(defaults.SupportTipLength);
+                resinFoot.Value = defaults.SupportFootPercent;
+                resinFootHeight.Text = CultureText(defaults.SupportFootHeight);
+                resinModelLift.Text = CultureText(defaults.ModelLift);
+                resinSupportSpacing.Text = CultureText(defaults.SupportSpacing);
+                resinSupportDiameter.Text = CultureText(defaults.SupportDiameter);
+                resinDense.IsChecked = defaults.DenseSupports;
+                resinBracing.IsChecked = defaults.SupportBracing;
+                resinBraceDiameter.Text = CultureText(defaults.BraceDiameter);
+                resinSupportTip.Text = CultureText(defaults.SupportTipDiameter);
+                resinHollow.IsChecked = defaults.HollowEnabled;
+                resinWall.Text = CultureText(defaults.WallThickness);
+            }
+            finally
+            {
+                loadingResinOptions = false;
+                RefreshResinOptions();
+            }
         }
 
         /// <summary>
